The DECPF record is written straight from the store, whatever the declarant's data look like. A CPF with a mistyped digit, an empty name, a name longer than the field, or a special situation with no event date all go into the DIRF line with no warning. An event date filled in without the special situation is silently dropped. We want to be able to ask this record, before the file is generated, what is wrong with the declarant's data and get readable messages in Portuguese. The line itself must be written as it is today.

Append takes the CPF and the name from the establishment, cleans them and assigns them to the fields. The three other flags and the event date follow from the period, and AppendLine closes the method. At no point does this code ask whether the values make sense as a declarant, so a problem is carried into the line without a word. The person who generates the DIRF would probably learn of it only when the file is checked by the receiving program.

The gap I find most specific to this record is the event date. The assignment to _data takes DataEvento when SituacaoEspecial is set and null otherwise. That leaves two combinations that contradict themselves. With the flag set and no date, the line declares a special situation and has a null event date. With the date filled and the flag off, the date is discarded, and whoever typed it has no hint that it went nowhere. Both are most likely input mistakes, and this class is the place that knows how the two values relate.

For the CPF, cleaning removes symbols and spaces, but nothing confirms that what is left is a CPF. The field is declared with length 11 and as mandatory, which at most speaks about presence and size. A CPF carries two check digits at the end, so a single mistyped digit can be detected locally. I add that calculation here as a small private method. There may already be a CPF validator elsewhere in the program; that still has to be checked, and if one exists the private method can give way to it without changing the messages.

I considered making Append throw when something is wrong. It would be shorter, but it would turn files that are generated today into failures, and it would report only the first problem found. Someone may also legitimately want to produce a draft with incomplete data. So I prefer a separate public method, VerificarPendencias, that returns a list of messages and writes nothing. An empty list means that nothing was found. Append keeps assigning the same values in the same order.

The check is only trustworthy if it looks at exactly what gets written. A name made only of punctuation is not blank in the store, yet it can become blank after symbols are removed, and the length that matters is the one after cleaning. For that reason I move the two cleaning expressions into ObterCpf and ObterNome and let both Append and the check call them. The expressions are the same as before, so the assigned values do not change. The lengths 11 and 60 also become constants, because the fields and the check must agree on them.

Take the CPF 111.444.777-36 with a valid name, the special situation set and no event date. Under the present lines _cpf receives 11144477736, the flag is written as true, _data receives null, and nobody is told anything. Under the new lines Append does precisely the same, but VerificarPendencias returns two messages. For the CPF, the weighted sum over the first nine digits is 162, which gives 3 as the first check digit and matches. The sum over the first ten is 204, which gives 5, while the last digit is 6. The second message says that the event date is missing.

Now take 111.444.777-35 with a normal name, the flag off and a date filled in. Today the date disappears, since _data receives null. Afterwards the line is still the same, but the check returns one message saying that the date will not be written. If the date is cleared as well, the list is empty, which is the ordinary case and should stay quiet.

Some edges need care. A CPF or name that is null or blank in the store is tested before any cleaning, because ToUpper on a null name would fail and a check must not break on the very thing it reports. The CPF test compares length and digits before indexing, so a short value never reads past its end. A CPF such as 00000000000 satisfies the check digit arithmetic, so a repeated digit is rejected explicitly. A remainder of 10 counts as 0, as the CPF rule requires.

For a name over 60 characters I only report it. Whether the Alpha field cuts the excess or does something else with it still has to be checked, but in either case the user should know that the name does not fit. A name of exactly 60 passes.

The factory builds this record from the store alone, and that does not need to change. If it hands the record back under a more general type, which is probable, a screen that wants the messages will need the concrete type. Tests should pin one message for each problem, the empty list for consistent data, the boundary between 60 and 61 characters, a formatted and an unformatted CPF giving the same answer, and a line from Append that is identical whether or not the check was called first.

@@ -2,9 +2,10 @@
  * Writes the DECPF line for an individual declarant, using the establishment and the DIRF period
  * from the store. Fields are registered in line order in the constructor, and Append refreshes
  * their values from the store before writing. The movement list passed to the interface overload
- * is ignored.
+ * is ignored. VerificarPendencias lists the problems in the declarant's data without writing.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GaldeZa.DI.GIA.Campos;
 using GaldeZa.DI.Sped;
 using GaldeZa.DI.Sped.Campos;
@@ -16,6 +17,10 @@
     /// <summary>Registro DECPF: o declarante pessoa física (a entidade com CPF e sem CNPJ) e os indicadores do período da DIRF.</summary>
     public class RegistroInfDeclarantePessoaFisica : RegistroDirf, IRegistroMovimentoDirf
     {
+        private const int TamanhoCpf = 11;
+
+        private const int TamanhoNome = 60;
+
         private readonly IDirfStore _dirfStore;
 
         private readonly Alpha _info = new Alpha("Info", 5, false, false);
@@ -23,9 +28,9 @@
         /// <summary>
         /// The CPF uses the GIA-SP identification field type, with length 11, and is mandatory.
         /// </summary>
-        private readonly NumericoCodigoIdentificacaoGiaSp _cpf = new NumericoCodigoIdentificacaoGiaSp("CPF", 11, true);
+        private readonly NumericoCodigoIdentificacaoGiaSp _cpf = new NumericoCodigoIdentificacaoGiaSp("CPF", TamanhoCpf, true);
 
-        private readonly Alpha _nome = new Alpha("NOME", 60, false, true);
+        private readonly Alpha _nome = new Alpha("NOME", TamanhoNome, false, true);
 
         private readonly Alpha _notarial = new Alpha("Titulares de serviços notariais", 1, false, false);
 
@@ -57,10 +62,8 @@
         {
             var dirfPeriodo = _dirfStore.DirfPeriodo;
 
-            // Strips symbols and spaces, so a formatted CPF ends up with its digits only.
-            _cpf.Value = _dirfStore.Estabelecimento.Cpf.NoSimbols().NoSpaces();
-            // The name is upper-cased before symbols and accents are removed.
-            _nome.Value = _dirfStore.Estabelecimento.Nome.ToUpper().NoSimbols().NoAccents();
+            _cpf.Value = ObterCpf();
+            _nome.Value = ObterNome();
             // The notarial-services flag is always written as false; the other three flags come
             // from the period.
             _notarial.Value = false.TrueOrFalse();
@@ -68,7 +71,7 @@
             _exterior.Value = dirfPeriodo.ResidentesExterior.TrueOrFalse();
             _situacao.Value = dirfPeriodo.SituacaoEspecial.TrueOrFalse();
             // The event date is filled only when the special situation flag is set; otherwise it
-            // is null.
+            // is null. VerificarPendencias reports a flag and a date that disagree.
             _data.Value = dirfPeriodo.SituacaoEspecial ? dirfPeriodo.DataEvento : null;
 
             AppendLine(stringBuilder);
@@ -85,5 +88,66 @@
         public override void Append(IStringBuilder stringBuilder, params object[] parametro)
         {
         }
+
+        /// <summary>
+        /// Lists the problems in the declarant's data, without writing the line. The list is empty
+        /// when nothing is wrong.
+        /// </summary>
+        public List<string> VerificarPendencias()
+        {
+            var pendencias = new List<string>();
+            var estabelecimento = _dirfStore.Estabelecimento;
+            var dirfPeriodo = _dirfStore.DirfPeriodo;
+
+            if (string.IsNullOrWhiteSpace(estabelecimento.Cpf))
+                pendencias.Add("CPF do declarante não informado.");
+            else if (!CpfValido(ObterCpf()))
+                pendencias.Add("CPF do declarante inválido.");
+
+            if (string.IsNullOrWhiteSpace(estabelecimento.Nome) || string.IsNullOrWhiteSpace(ObterNome()))
+                pendencias.Add("Nome do declarante não informado.");
+            else if (ObterNome().Length > TamanhoNome)
+                pendencias.Add("Nome do declarante com mais de " + TamanhoNome + " caracteres.");
+
+            if (dirfPeriodo.SituacaoEspecial && dirfPeriodo.DataEvento == null)
+                pendencias.Add("Situação especial sem data do evento.");
+            else if (!dirfPeriodo.SituacaoEspecial && dirfPeriodo.DataEvento != null)
+                pendencias.Add("Data do evento informada sem situação especial; ela não será gravada.");
+
+            return pendencias;
+        }
+
+        // Strips symbols and spaces, so a formatted CPF ends up with its digits only.
+        private string ObterCpf()
+        {
+            return _dirfStore.Estabelecimento.Cpf.NoSimbols().NoSpaces();
+        }
+
+        // The name is upper-cased before symbols and accents are removed.
+        private string ObterNome()
+        {
+            return _dirfStore.Estabelecimento.Nome.ToUpper().NoSimbols().NoAccents();
+        }
+
+        private static bool CpfValido(string cpf)
+        {
+            if (cpf.Length != TamanhoCpf || !cpf.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            // One digit repeated satisfies the check digits, but it is not a valid CPF.
+            return cpf.Any(c => c != cpf[0])
+                && cpf[9] - '0' == CalcularDigito(cpf, 9)
+                && cpf[10] - '0' == CalcularDigito(cpf, 10);
+        }
+
+        // Modulo 11 over the digits before the given position; a remainder of 10 counts as 0.
+        private static int CalcularDigito(string cpf, int posicao)
+        {
+            var soma = 0;
+            for (var i = 0; i < posicao; i++)
+                soma += (cpf[i] - '0') * (posicao + 1 - i);
+
+            return soma * 10 % 11 % 10;
+        }
     }
 }
